When someone types a sort number for the yearbook that the contract cannot store, such as "12a", the control gives no explanation. The contract keeps its old number, and finishing the edit passes over the entry in silence. A text made only of blanks is treated as a faulty number, although it looks the same as an empty field.

The sort field should show that an entry was not accepted, say why, and name the value the contract still holds. Blanks should count as no sort number. An entry that is refused today must still be refused, and the mark must not carry over to the next contract.

The sort field is bound through a `Binding` from the `Text` of `txtSort` to `BJBSort`, with formatting enabled and `NullValue` set to the empty string. With formatting enabled, Windows Forms does not let a conversion error escape as an exception. It catches the error, leaves the data source alone and reports the outcome through the binding's `BindingComplete` event. In the present lines the binding is created inside the `Add` call and nothing subscribes to that event, so the report goes nowhere.

Take a contract whose `BJBSort` is 12 and a user who types "12a". `BJBSort` is described as a sort number and is probably a nullable integer, so the conversion fails and the contract keeps 12. The framework also marks the event as cancelled, and under the default validation settings that holds the focus in the box. The user is then stuck in a field whose binding says nothing about what is wrong or which number is still in force.

`FinishEditing` has the same gap by a different route. It only calls `bsContract.EndEdit()`, which pulls pending control values into the contract. If a caller reaches it without moving the focus, as a toolbar command might, the failed conversion is swallowed there too. The method returns nothing, so the caller is not told either, and the contract goes on with 12 while the box shows "12a".

Blanks are a smaller case with the same cause. `NullValue` matches only the exact empty string, so two spaces are not recognised as "no value" and go to the number conversion, which rejects them. To the user the box looks empty, so an error about an invalid number would be baffling. Marking failures without dealing with this first would put an icon on a field that appears to hold nothing.

I therefore keep the binding and listen to it. A handler on `BindingComplete` sets an `ErrorProvider` text on `txtSort` when the context is `DataSourceUpdate` and the state is `Exception`, and clears it on every other completion. Both leaving the box and `EndEdit` go through the binding, so one handler covers both routes. Checking the text in a separate `Validating` handler would need its own parse, with its own idea of the allowed range, and `FinishEditing` would need a second call to it. The binding already knows whether the value fits the property.

I leave `e.Cancel` as the framework sets it. Setting it to false would let the user walk away from "12a", but a save button that takes the focus could then be pressed with the bad entry still in the box, and the old number would be saved. Holding the focus is useful protection as long as the reason is stated. Because the user stays in the field, the message also has to offer a way out: it names the value the contract keeps and says that a fitting number or an empty field is accepted.

For "12a" over a stored 12, the message says the entry cannot be used as a sort number and that the contract keeps 12. If the stored value is null, it says that the contract keeps no sort number. The text is read from `m_contract.BJBSort` at the moment of failure, which is right because a failed conversion never reaches the property. I write it in German, since the field names suggest that the users work in German.

For blanks I use the binding's `Parse` event. When a handler replaces the value there, the binding takes the replacement as the finished result and does no further conversion. The handler must therefore supply null itself; handing back an empty string would pass that string straight to the property. I restrict it to texts that are non-empty and blank, so a truly empty box still takes the existing `NullValue` path. With two spaces over a stored 12, the present lines keep 12 and fail; the new ones store null, and the binding then shows the box as empty.

The mark has to follow the contract. The `Contract` setter clears `bsContract` and then returns early for null, so I reset the error text directly after the clear, before that return. Showing a new contract would probably reset it anyway, because filling the box is also a completed binding operation, but with no contract to show I would rather not depend on what an empty source reports.

The provider is created in code and is not part of the designer's component container, so it is disposed through the control's own `Disposed` event. I make it a field initialiser, which means it also exists when the constructor returns early in design mode. The icon normally sits to the right of its control, where the edge of the user control might clip it. A padding of -20 draws it inside the right end of the box instead.

One limit remains: the mark stays while the user is correcting the text and disappears when the binding next succeeds, not with each keystroke. That is how `ErrorProvider` is normally used with validation, and switching the binding to update on every keystroke would flag half-typed entries. For the program around it, the public members keep their signatures, and the pages that host this control or read its `TextToControlDistance` need no change.

A test should start from a contract with 12, enter "12a" and call `FinishEditing`, then check that `BJBSort` is still 12 and the error text names 12. Entering "15" next should store 15 and clear the error. Two spaces should give null without an error, and so should an empty text. Finally, assigning another contract, and separately null, while an error is showing should leave the error text empty. The control needs a created handle in such a test, since bindings are inactive before that.

@@ -3,7 +3,9 @@
  * contract. A check box, a nullable function lookup and two text boxes are bound to its BJB
  * properties once, in the constructor. Setting Contract clears the source, loads the function list
  * on first use, applies IsContractEditable and adds the contract, so IsContractEditable must be
- * set before Contract. FinishEditing commits pending edits.
+ * set before Contract. FinishEditing commits pending edits. A sort text that BJBSort cannot take is
+ * marked at its text box and never reaches the contract, which keeps its earlier sort number. A
+ * text of blanks counts as empty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,15 +20,22 @@
 {
     /// <summary>
     /// The stage yearbook (Buehnenjahrbuch) entries of a contract: whether it is printed there, its
-    /// function, position and sort number.
+    /// function, position and sort number. An unusable sort number is marked with the reason and the
+    /// value that the contract keeps.
     /// </summary>
     public partial class BuehnenJahrbuchContractControl : UserControl, IContractControl
     {
         private ts_DataPersContract m_contract;
 
+        // Shows at txtSort why its text did not reach the contract. Its text is empty while there is
+        // nothing to report.
+        private readonly ErrorProvider m_sortError = new ErrorProvider();
+
         public BuehnenJahrbuchContractControl()
         {
             InitializeComponent();
+            // The provider is not in the designer's container, so it is disposed with the control here.
+            Disposed += (sender, e) => m_sortError.Dispose();
 
             // The designer has no connection, so the lookup and bindings are skipped there and
             // only the layout remains.
@@ -51,7 +60,14 @@
             cboFunction.DataBindings.Add(new Binding("EditValue", bsContract, "BJBFunction", true) { NullValue = null });
             txtGenPos.DataBindings.Add("Text", bsContract, "BJBGenPos");
             // An empty text box maps to a null BJBSort, and a null BJBSort shows as empty.
-            txtSort.DataBindings.Add(new Binding("Text", bsContract, "BJBSort", true) { NullValue = string.Empty });
+            Binding sortBinding = new Binding("Text", bsContract, "BJBSort", true) { NullValue = string.Empty };
+            sortBinding.Parse += SortBinding_Parse;
+            // The binding swallows a failed conversion and reports it only through this event.
+            sortBinding.BindingComplete += SortBinding_BindingComplete;
+            txtSort.DataBindings.Add(sortBinding);
+            // The negative padding draws the icon inside the right end of the text box, where the
+            // edge of this control cannot clip it.
+            m_sortError.SetIconPadding(txtSort, -20);
         }
 
         /// <summary>The distance from the left of the labels to the left of the editors.</summary>
@@ -83,6 +99,8 @@
             set
             {
                 bsContract.Clear();
+                // A rejected sort text belongs to the previous contract, and so does its mark.
+                m_sortError.SetError(txtSort, string.Empty);
                 m_contract = value;
                 if (m_contract == null)
                     return;
@@ -98,9 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Commits pending edits to the contract. A sort text that cannot be stored is marked and
+        /// left out; the contract then keeps its earlier sort number.
+        /// </summary>
         public void FinishEditing()
         {
             bsContract.EndEdit();
         }
+
+        private void SortBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            // NullValue matches only the empty text, so blanks would be read as a faulty number.
+            // A value replaced here is stored without further conversion, hence null.
+            string text = e.Value as string;
+            if (text != null && text.Length > 0 && text.Trim().Length == 0)
+                e.Value = null;
+        }
+
+        private void SortBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            bool rejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+            // e.Cancel stays as the binding set it, so a rejected text is still held back on
+            // validation.
+            m_sortError.SetError(txtSort, rejected ? GetSortErrorText() : string.Empty);
+        }
+
+        // Names the value that stays in force, since the rejected text hides it.
+        private string GetSortErrorText()
+        {
+            object kept = m_contract.BJBSort;
+            string keptText = kept == null ? "keine Sortierung" : "die Sortierung " + kept;
+            return "Diese Eingabe ist als Sortierung nicht verwendbar. Im Vertrag bleibt " + keptText + "."
+                + " Bitte eine passende Zahl eingeben oder das Feld leeren.";
+        }
     }
 }
